The star rows for strength, agility and intellect are drawn by three separate copies of the same fill, partial and hide logic, differing only in the array and the stat. Any change to how stars look has to be made three times and can easily drift. SetStatus also repeats the whole redraw once per hit point label, although every pass does identical work. Please have the star rule stated once and the redraw done once per call. What the player sees must stay the same, as must the public members and the skipped update when there are no labels.

ChangeStats holds one rule written out three times. For each stat it fills whole stars with "star_5", then shows one partial star for whatever is left, then hides the rest. The strength, agility and intellect versions differ only in which sprite array they write and which CombatChallengeData value they read. Nothing in the arithmetic, the sprite names or the cap of five varies between them.

The cost of that is maintenance. The literal 5 appears in every copy with two meanings: the number of sprites in a row, and the number of points one star is worth. Someone adjusting either has to work out which 5 is which, and then do it again for the other two rows. The shared counter k adds to this, because it is declared at the top of the method and has to be reset before the second and third rows. A forgotten reset would start a row in the wrong slot.

SetStatus has a different kind of repetition. It loops over HitPoints.Length, but the index i is never used in the body. Each pass looks up the same Char, calls ChangeStats and writes the same HitPoints[Char].text. With four labels, the three star rows are drawn four times to reach the state the first pass already produced. The only thing the loop really decides is whether anything happens at all, since an empty array means no passes.

I want one private method, DrawStars, that takes a sprite array and a points value. ChangeStats then becomes a character lookup and three calls, in the same order as now: strength, agility, intellect. I keep ChangeStats public and without parameters, and the arrays keep their names, because other code and scene data probably rely on both. SceneMenu already creates an array of two StatusUpdater components and adds them through SceneKit, and nothing about that use has to change.

Inside DrawStars I could carry over the three-stage form with its fill loop, partial test and hide loop. That would remove the duplication, but it keeps a counter whose meaning depends on where the previous stage stopped. A single loop over the five slots is easier to check, because each slot answers its own question: how many points remain once the earlier stars are paid for. Five or more means a full star, one to four means a partial star, and zero or less means hidden.

Strength 12 shows that the two forms agree. Today the fill loop runs while k is below 2, so slots 0 and 1 get "star_5"; the remainder is 12 - 10 = 2, so slot 2 gets "star_2", and slots 3 and 4 are hidden. In the single loop the remainders are 12, 7, 2, -3 and -8. The first two are at least 5 and give "star_5", the third gives "star_2", and the last two switch their objects off. That also matches the example in the summary above ChangeStats, so that comment stays true as written.

The cap is the other case worth walking through. With a stat of 30, the present fill loop stops at k equal to 5 with a remainder of 5, and the k < 5 test keeps it from touching a sixth sprite. In the new loop the remainders are 30, 25, 20, 15 and 10, so all five slots show "star_5" and the loop ends there. No separate guard is needed, which also means the comment explaining the capped remainder has nothing left to explain.

Exact multiples and non-positive values come out the same too. A stat of 10 gives remainders 10, 5, 0, -5 and -10, so two full stars and three hidden slots, with no attempt at a "star_0" sprite. A stat of 0 or -3 never yields a remainder above zero, so all five are hidden, as they are today. When a slot is hidden I leave its spriteName alone, because the present code does not reset it either.

I considered building every name as "star_" plus the number, which would fold the full and partial branches into one. I prefer to keep the "star_5" literal for full stars. Update calls SetStatus, so this runs continuously, and today only the partial star pays for a string concatenation. Keeping two branches costs a couple of lines and avoids creating a new string for every full star. The numbers 5 and 5 become StarsPerStat and PointsPerStar, so the two meanings can finally be told apart.

For SetStatus I replace the loop with an early return when HitPoints is empty, followed by one lookup, one ChangeStats call and one label write. Dropping the check altogether would be shorter, but then a component with no labels would start drawing stars and would fail on HitPoints[Char], where today it quietly does nothing. A Char outside a non-empty array still fails at the label write, after the stars are handled, so the comment about a valid index remains useful. The character is still looked up in both methods; merging that would mean a second form of ChangeStats, and it is not needed for the star rule.

There is one thing to be careful about with failures. A row with fewer than five sprites fails on its missing slot today, because the fill, partial or hide stage reaches every index up to 4. The new loop also visits all five, so a wrongly set up array is exposed in the same way rather than silently tolerated. CombatChallengeData values are already assigned into an int remainder after subtraction, so passing them as an int parameter should need no cast, and the float division can go.

A test should pin the visible state of a row for stats of -3, 0, 4, 5, 12, 25 and 30: which slots are active, and the sprite name of each active one. It should give the three stats different values, so that a swapped array or stat shows up, and go from a high value to a low one on the same sprites to prove that slots are hidden again. For SetStatus, one case with several labels should check that only the label at Char changes, and one with an empty array should check that nothing is touched.

@@ -16,6 +16,9 @@
 		
 	public int Char;
 	
+	private const int StarsPerStat = 5;
+	private const int PointsPerStar = 5;
+	
 	void Start () {
 		
 	}
@@ -30,72 +33,43 @@
 	/// less hides all five.
 	/// </summary>
 	public void ChangeStats(){
-		int k = 0;
 		PlayerCharacter character = PlayerTeam.Instance.GetCharacter(NrToName(Char));
 		
 		// STR
-		for (; k < Mathf.FloorToInt((float)character.CombatChallengeData.Strength / 5) && k < 5; k++) {
-			starsSTR[k].gameObject.SetActive(true);
-			starsSTR[k].spriteName = "star_5";
-		}
-		// If the loop stopped at the cap, remainder can be 5 or more, but the k < 5 test skips the
-		// partial star.
-		int remainder = character.CombatChallengeData.Strength - k * 5;
-		
-		if (k < 5 && remainder > 0) {
-			starsSTR[k].gameObject.SetActive(true);
-			starsSTR[k].spriteName = "star_" + remainder.ToString();
-			k++;
-		}
-		
-		for (; k < 5; k++) {
-			starsSTR[k].gameObject.SetActive(false);
-		}
+		DrawStars(starsSTR, character.CombatChallengeData.Strength);
 		
 		
 		// SPD
-		k = 0;
-		for (; k < Mathf.FloorToInt((float)character.CombatChallengeData.Agility / 5) && k < 5; k++) {
-			starsSPD[k].gameObject.SetActive(true);
-			starsSPD[k].spriteName = "star_5";
-		}
-		remainder = character.CombatChallengeData.Agility - k * 5;
-		
-		if (k < 5 && remainder > 0) {
-			starsSPD[k].gameObject.SetActive(true);
-			starsSPD[k].spriteName = "star_" + remainder.ToString();
-			k++;
-		}
-		for (; k < 5; k++) {
-			starsSPD[k].gameObject.SetActive(false);
-		}
+		DrawStars(starsSPD, character.CombatChallengeData.Agility);
 		
 		// INT
-		k = 0;
-		for (; k < Mathf.FloorToInt((float)character.CombatChallengeData.Intellect / 5) && k < 5; k++) {
-			starsINT[k].gameObject.SetActive(true);
-			starsINT[k].spriteName = "star_5";
-		}
-		remainder = character.CombatChallengeData.Intellect- k * 5;
-		
-		if (k < 5 && remainder > 0) {
-			starsINT[k].gameObject.SetActive(true);
-			starsINT[k].spriteName = "star_" + remainder.ToString();
-			k++;
-		}
-		for (; k < 5; k++) {
-			starsINT[k].gameObject.SetActive(false);
+		DrawStars(starsINT, character.CombatChallengeData.Intellect);
+	}
+	
+	// Each slot shows the points left after the slots before it: a full star, a partial star, or
+	// nothing. Points beyond the last slot are not shown.
+	private void DrawStars(UISprite[] stars, int points) {
+		for (int k = 0; k < StarsPerStat; k++) {
+			int remainder = points - k * PointsPerStar;
+			stars[k].gameObject.SetActive(remainder > 0);
+			
+			if (remainder >= PointsPerStar) {
+				stars[k].spriteName = "star_5";
+			} else if (remainder > 0) {
+				stars[k].spriteName = "star_" + remainder.ToString();
+			}
 		}
 	}
 	
 	public void SetStatus(){
-		// Every pass redraws the same character and writes only HitPoints[Char], so Char must be a
-		// valid index; an empty array skips the update.
-		for (int i = 0; i < HitPoints.Length; i++){
-			PlayerCharacter character = PlayerTeam.Instance.GetCharacter(NrToName(Char));
-			ChangeStats();
-			HitPoints[Char].text = character.Hitpoints.ToString();
+		// Only HitPoints[Char] is written, so Char must be a valid index; an empty array skips the
+		// update.
+		if (HitPoints.Length == 0) {
+			return;
 		}
+		PlayerCharacter character = PlayerTeam.Instance.GetCharacter(NrToName(Char));
+		ChangeStats();
+		HitPoints[Char].text = character.Hitpoints.ToString();
 	}
 	
 	/// <summary>
